The lucky-spin wheel pays at most one prize per stop. A segment with coins and extra spins, or coins and diamonds, pays only the coins and silently drops the rest. Whoever sets up the rewards has no way to offer a combined prize. Every positive prize on the landed segment should be paid, in the order coins, experience, spins. A segment that pays nothing should count as a miss. Also, the spin button unlocks before the prize is paid, and a quick press can cut the payout short. It should stay locked until the payout is complete.

Today SpinningCoroutine picks a stop with Random.Range over stopingPoints, turns the wheel there and looks up rewards at the same index. It then runs a chain of else-if branches. If coinsMultiplier is positive it pays coins. Otherwise, if diamonds is positive, it pays experience. Otherwise, if spins is positive, it adds spins. Otherwise, if coinsMultiplier is exactly zero, it plays the wrong-card sound. The doc comment on coinsMultiplier says this outright: a positive multiplier pays coins, and diamonds and spins are skipped. So a Reward that carries two kinds of prize is never paid in full, even though the data type plainly allows it and the three-argument constructor takes all three.

Take a segment built as new Reward(2, 1, 0) in gameplay with perLineBet at 20. The current lines add 40 coins, through both GameplayManager.Instance.coins and EarnCoins, and the extra spin never arrives. If that stop lands on the last spin, spinsNumber is 0 after the coin branch and the game closes. The player never sees the spin they were shown on the wheel. Under the new lines the same stop adds 40 coins, then adds one spin. spinsNumber becomes 1 and the game continues.

The second problem sits right next to the first. The line spinButton.interactable = true runs before the payout branches, and the payout contains waits of 0.3 and 1.2 seconds. Spin does StopCoroutine("SpinningCoroutine") followed by StartCoroutine. A press inside the first 0.3 seconds of a coin prize therefore kills the running coroutine before EarnCoins is called, and the prize is lost. A press later in the payout skips the end-of-game check for that round. Paying several prizes in sequence would make that window longer, so I have to fix both together.

I considered keeping the chain and turning each else-if into a plain if. That is the smallest change, but the coroutine body is already long, and the coin and experience branches each repeat the MainMenu scene check inline. I prefer to move the payout into its own coroutine, PayRewardCoroutine, which takes the Reward. It calls one small coroutine per prize kind in the fixed order coins, diamonds, spins, and remembers whether anything was paid. If nothing was, it plays Play_CardTurnWrong and waits 1.2 seconds, as the old zero-coins branch did. SpinningCoroutine then does one yield return StartCoroutine(...) on it. Each prize coroutine keeps exactly the animator clip, sound, 0.3-second lead-in and trailing 1.2-second wait of the branch it replaces. The spins payout keeps its single 0.3-second wait with no trailing pause, as before.

The amounts stay the same. In the menu, coins are 10 times the multiplier, followed by LevelSelectManager's RefreshCoinsText. In gameplay, coins are perLineBet times the multiplier, added to GameplayManager.Instance.coins and to EarnCoins, followed by RefreshCoinsText. Experience is diamonds times 50 times GlobalVariables.scatterFactor, sent either to LevelSelectManager.AddExp or to GameplayManager.AddExp. A Reward(0, 0, 2) with scatterFactor 1 gives 100 experience before and after. The scene test in the new code goes through a tiny IsMainMenu helper. I leave the existing inline checks in StartGame and at the end of SpinningCoroutine as they are, because they are not part of this payout.

For the button, I drop the early interactable = true. The button is set interactable again only in the branch where spins remain, just before auto spin may be queued. In that branch the behaviour for the next round matches today's. When spinsNumber reaches 0 the game closes or returns to the slots, and the button stays locked. That would leave it disabled when the game is opened again, so StartGame now sets interactable = true first. StartGame is the entry point the level select screen calls, and probably the gameplay path as well.

One consequence of nesting with StartCoroutine deserves a comment. StopCoroutine("SpinningCoroutine") does not stop a coroutine that was started separately, so a forced restart would leave the payout running. With the button locked, the only other caller of Spin is AutoSpinCoroutine. SpinningCoroutine stops that at its start, and it is only queued again after the payout. So no restart can happen mid-payout in practice. I note this in the Spin summary rather than add a guard.

The miss case changes slightly on purpose. The old last branch fired only when coinsMultiplier was exactly 0. A Reward(-1, 0, 0) fell through every branch, with no sound and no wait. Now any segment that pays nothing plays the miss sound and waits 1.2 seconds. That matches what a player sees: nothing was won.

Edge cases in ordering: a segment with coins and diamonds now plays the coin animation and then the experience animation, each with its own wait, so the round takes about 1.5 seconds longer. A segment with all three kinds takes about 3.3 seconds of payout. A segment with spins and anything else ends with the spin count raised before the spinsNumber == 0 check. That check's comment, that a won spins prize can keep the game going, stays true.

Other comments need updating. The header should say that every prize of the Reward is paid and that the button stays locked until then. The Reward doc should say that each positive amount is paid in order. The inline comment about only the first reward kind disappears with the chain. The stopingPoints doc and the equal-likelihood comment on Random.Range stay accurate.

Nothing a caller builds changes. The Reward fields, its three-argument constructor, stopingPoints, rewards, SetReward and StartGame keep their names and signatures. The build code fills them exactly as before, and the menu test that sets a single stop at 90 degrees and checks the wheel's z rotation through SetReward is unaffected.

A test should pin down that Reward(2, 1, 0) in the menu adds 20 coins and raises spinsNumber by one. It should check that Reward(0, 0, 0) and Reward(-1, 0, 0) pay nothing and leave only the spent spin deducted. It should check that spinButton.interactable stays false until the payout ends, and is true again after StartGame following a closed game. Single-kind segments should give the same amounts as before.

Pure diamond and pure spin segments behave as before, apart from the button now unlocking after the payout instead of before. The change stays within this class and its own coroutines.

@@ -2,7 +2,8 @@
  * Runs the lucky-spin wheel mini-game. From the main menu it gives five spins at a fixed bet of
  * 10; from gameplay it uses GameplayManager's spin counter and per-line bet. StartGame sets the
  * counters, and Spin starts SpinningCoroutine, which picks a random stop, turns the wheel there
- * and pays the matching Reward as coins, experience or extra spins. When spins run out it closes
+ * and pays every prize of the matching Reward, in the order coins, experience and extra spins.
+ * The spin button stays locked until the whole prize is paid. When spins run out it closes
  * the game or returns to the slots. Otherwise, in gameplay with auto spin on, AutoSpinCoroutine
  * presses Spin again after a delay.
  */
@@ -23,8 +24,8 @@
     public class Reward
     {
         /// <summary>
-        /// Checked first among the reward kinds: a positive multiplier pays coins, and diamonds and
-        /// spins are skipped.
+        /// Every positive amount on a segment is paid: a positive multiplier pays coins first, then
+        /// diamonds pay experience, then spins are added. A segment with none of them is a miss.
         /// </summary>
         public int coinsMultiplier;
         public int spins;
@@ -58,6 +59,8 @@
     }
     public void StartGame()
     {
+        // The button stays locked after the last spin of a game, so a new game unlocks it.
+        spinButton.interactable = true;
         if (SceneManager.GetActiveScene().name == "MainMenu")
         {
             spinsNumber = 5;
@@ -83,7 +86,8 @@
     }
     /// <summary>
     /// Ignored when no spins remain. Restarting SpinningCoroutine by name stops any earlier run
-    /// first.
+    /// first. The spin button stays locked while a prize is paid, so a press cannot reach here
+    /// mid-payout; the payout runs in its own coroutine and would not be stopped.
     /// </summary>
     public void Spin()
     {
@@ -115,59 +119,9 @@
         SetReward(rewardIndex);
         yield return new WaitForSeconds(4f);
         wheelLightsAnimator.Play("Idle", 0, 0);
-        spinButton.interactable = true;
-        // Only the first reward kind with a positive amount is paid, in the order coins, diamonds,
-        // spins.
-        if (rewards[rewardIndex].coinsMultiplier > 0)
-        {
-            addCoinsAnimator.Play("AddCoins", 0, 0);
-            SoundManager.Instance.Play_CoinsWon();
-            yield return new WaitForSeconds(0.3f);
-            if (SceneManager.GetActiveScene().name == "MainMenu")
-            {
-                CoinsManager.coinsManager.EarnCoins(10 * rewards[rewardIndex].coinsMultiplier);
-                LevelSelectManager.levelSelectManager.RefreshCoinsText(CoinsManager.coins.ToString());
-            }
-            else
-            {
-                // Coins scale with the current per-line bet: a bet of 20 with multiplier 3 adds
-                // 60.
-                GameplayManager.Instance.coins += (GameplayManager.Instance.perLineBet * rewards[rewardIndex].coinsMultiplier);
-                CoinsManager.coinsManager.EarnCoins(GameplayManager.Instance.perLineBet * rewards[rewardIndex].coinsMultiplier);
-                GameplayManager.Instance.RefreshCoinsText(GameplayManager.Instance.coins.ToString());
-            }
-            yield return new WaitForSeconds(1.2f);
-        }
-        else if (rewards[rewardIndex].diamonds > 0)
-        {
-            addExpAnimator.Play("AddExp", 0, 0);
-            SoundManager.Instance.Play_DiamondSlot();
-            yield return new WaitForSeconds(0.3f);
-            if (SceneManager.GetActiveScene().name == "MainMenu")
-            {
-                // Experience is diamonds times 50 times scatterFactor; 2 diamonds at factor 1 gives
-                // 100.
-                LevelSelectManager.levelSelectManager.AddExp(rewards[rewardIndex].diamonds * 50 * GlobalVariables.scatterFactor);
-            }
-            else
-            {
-                GameplayManager.Instance.AddExp(rewards[rewardIndex].diamonds * 50 * GlobalVariables.scatterFactor);
-            }
-            yield return new WaitForSeconds(1.2f);
-        }
-        else if (rewards[rewardIndex].spins > 0)
-        {
-            addSpinsAnimator.Play("AddSpins", 0, 0);
-            SoundManager.Instance.Play_CardTurnCorrect();
-            yield return new WaitForSeconds(0.3f);
-            spinsNumber += rewards[rewardIndex].spins;
-            spinsNumberText.text = spinsNumber.ToString();
-        }
-        else if (rewards[rewardIndex].coinsMultiplier == 0)
-        {
-            SoundManager.Instance.Play_CardTurnWrong();
-            yield return new WaitForSeconds(1.2f);
-        }
+        // The button stays locked until every prize of the segment is paid, so a press cannot cut
+        // the payout short by restarting this coroutine.
+        yield return StartCoroutine(PayRewardCoroutine(rewards[rewardIndex]));
         // A won spins prize raises the count, so it can keep the game going.
         if (spinsNumber == 0)
         {
@@ -184,9 +138,87 @@
         }
         else
         {
+            spinButton.interactable = true;
             // Auto spin repeats only in gameplay; the menu wheel always waits for a press.
             if (SceneManager.GetActiveScene().name != "MainMenu" && GameplayManager.Instance.autoSpin)
                 StartCoroutine("AutoSpinCoroutine");
         }
     }
+    /// <summary>
+    /// Pays every positive prize of reward in turn: coins, then experience, then spins. When
+    /// nothing is paid the segment counts as a miss.
+    /// </summary>
+    IEnumerator PayRewardCoroutine(Reward reward)
+    {
+        bool paidAnything = false;
+        if (reward.coinsMultiplier > 0)
+        {
+            yield return StartCoroutine(PayCoinsCoroutine(reward.coinsMultiplier));
+            paidAnything = true;
+        }
+        if (reward.diamonds > 0)
+        {
+            yield return StartCoroutine(PayExpCoroutine(reward.diamonds));
+            paidAnything = true;
+        }
+        if (reward.spins > 0)
+        {
+            yield return StartCoroutine(PaySpinsCoroutine(reward.spins));
+            paidAnything = true;
+        }
+        if (!paidAnything)
+        {
+            SoundManager.Instance.Play_CardTurnWrong();
+            yield return new WaitForSeconds(1.2f);
+        }
+    }
+    bool IsMainMenu()
+    {
+        return SceneManager.GetActiveScene().name == "MainMenu";
+    }
+    IEnumerator PayCoinsCoroutine(int coinsMultiplier)
+    {
+        addCoinsAnimator.Play("AddCoins", 0, 0);
+        SoundManager.Instance.Play_CoinsWon();
+        yield return new WaitForSeconds(0.3f);
+        if (IsMainMenu())
+        {
+            CoinsManager.coinsManager.EarnCoins(10 * coinsMultiplier);
+            LevelSelectManager.levelSelectManager.RefreshCoinsText(CoinsManager.coins.ToString());
+        }
+        else
+        {
+            // Coins scale with the current per-line bet: a bet of 20 with multiplier 3 adds
+            // 60.
+            GameplayManager.Instance.coins += (GameplayManager.Instance.perLineBet * coinsMultiplier);
+            CoinsManager.coinsManager.EarnCoins(GameplayManager.Instance.perLineBet * coinsMultiplier);
+            GameplayManager.Instance.RefreshCoinsText(GameplayManager.Instance.coins.ToString());
+        }
+        yield return new WaitForSeconds(1.2f);
+    }
+    IEnumerator PayExpCoroutine(int diamonds)
+    {
+        addExpAnimator.Play("AddExp", 0, 0);
+        SoundManager.Instance.Play_DiamondSlot();
+        yield return new WaitForSeconds(0.3f);
+        if (IsMainMenu())
+        {
+            // Experience is diamonds times 50 times scatterFactor; 2 diamonds at factor 1 gives
+            // 100.
+            LevelSelectManager.levelSelectManager.AddExp(diamonds * 50 * GlobalVariables.scatterFactor);
+        }
+        else
+        {
+            GameplayManager.Instance.AddExp(diamonds * 50 * GlobalVariables.scatterFactor);
+        }
+        yield return new WaitForSeconds(1.2f);
+    }
+    IEnumerator PaySpinsCoroutine(int spins)
+    {
+        addSpinsAnimator.Play("AddSpins", 0, 0);
+        SoundManager.Instance.Play_CardTurnCorrect();
+        yield return new WaitForSeconds(0.3f);
+        spinsNumber += spins;
+        spinsNumberText.text = spinsNumber.ToString();
+    }
 }
